A VoIP entry can hold settings that do not fit together, and nothing in it says so: a registrar port above 65535, a port with no registrar host, or the area code switched on while no area code is given. Every caller has to know and repeat these rules. We want to be able to ask an entry which of its settings are inconsistent and get the names of the affected properties, with an empty answer when all is well. Reading and assigning must stay as they are: nothing refused, nothing corrected. A port of 0 counts as not set.

The entry is a plain holder. Its header comment says that every accessor returns the value exactly as given and that consistency between fields is left to the caller. The setters I look at do just that: NewVoIPRegistrarPort, NewVoIPEnableAreaCode and NewVoIPAnbietername each copy the value into a field and do nothing more.

The comments beside the fields already admit two awkward states. The port is a uint, so it can hold anything up to 4294967295 while TCP and UDP stop at 65535. The area code flag is stored independently of the area code, so it can be true while the code is still null. The knowledge is therefore in the class, but only as prose that no program can use. A third state of the same sort follows from the port and the registrar host being separate fields: a port can be present with no host to go with it.

What is missing is a question a caller can put to the entry. I want one call, GetInconsistentFields, that returns the names of the properties in trouble, plus three small yes-or-no methods for callers interested in one rule only: IsRegistrarPortInRange, IsRegistrarMissing and IsAreaCodeMissing. The combined call is built from the small ones, so each rule is written down once.

The obvious alternative is to have the setters refuse bad values. I reject that for two reasons. The rules between two fields cannot be judged while the entry is half filled: the code that reads an entry from the device assigns the registrar before the port and the area code before its flag, but another caller may choose the opposite order and would then fail on a perfectly good entry. Besides, assignments that succeed today would start throwing, which is a change nobody using this type expects.

Narrowing the port to a ushort would settle the range question by type, but it changes the signature of a public property, and any caller passing a uint variable would stop compiling. Silent correction is worse still: cutting 70000 down to sixteen bits gives 4464, a port that looks plausible and is simply wrong. Reporting leaves the decision with the caller and keeps the stored value visible.

I also prefer methods to read-only properties here. The existing properties carry Category and DefaultValue attributes, which suggests that they are probably shown in a property grid or handled through reflection somewhere. Extra properties would turn up there next to the real settings; methods do not. The answer is a string array of property names, not message texts, because a name can be matched to an input field and needs no translation.

Port 0 needs a decision. The header says the port starts at 0 until something assigns it, so 0 is how an untouched entry looks. If I reported it, every fresh entry would be called inconsistent. I therefore let 0 pass the range check, and the rule about a missing host applies only when the port differs from 0. A host with port 0 is also accepted, since that may well mean that the usual port is wanted; whether the device reads it that way still has to be checked.

For texts, null alone is too narrow a test. An entry filled from the device gets its strings from a response, and an unset value there is probably an empty string, not null. A value typed by a person may consist of spaces. A private helper, IsBlank, treats null, empty and white space alike, using Trim and a length test so that it needs nothing from a newer framework. An area code that is present while the flag is false is no contradiction, as a user may keep the code and switch it off for a while.

Take an entry with a null registrar, port 5060, the flag true and a null area code. At present the accessors hand back null, 5060, true and null, and the caller must draw the conclusion alone. With the new method the same accessors return the same four values, and GetInconsistentFields returns NewVoIPRegistrar followed by NewAreaCode. The port itself is not named, because 5060 is not above 65535.

Take a second entry with a registrar filled in, port 70000 and the flag false. Today 70000 is stored and read back without any sign of trouble. Afterwards it is still stored and read back as 70000, but IsRegistrarPortInRange gives false and the array holds the single name NewVoIPRegistrarPort. If the registrar were blank as well, both NewVoIPRegistrar and NewVoIPRegistrarPort would appear, since these are two separate mistakes.

The existing caller in CX_VoIP converts the port with Convert.ToUInt16 before assigning it, so an entry read from the device never breaks the range rule; the conversion fails first. The range check is therefore for entries whose port is set in some other way. The other two rules can apply to device entries too. That caller only assigns properties, and none of those assignments changes its meaning, so it needs no adjustment.

Three comments have to move along with the behaviour. The header sentence that leaves consistency wholly to the caller is no longer the full story, and it should state that values are still neither refused nor repaired. The port comment must point to the new check while keeping the fact that assigning tests no bound. The flag comment remains correct but should say how to recognise the state it describes. The combined method builds its result in a List, so System.Collections.Generic joins the imports, and the limit gets a private constant beside the port field.

A test should pin the limits: 65535 in range, 65536 not, and 0 accepted on a new entry, whose answer is an empty array and never null. It should cover the flag with a null, an empty and a spaces-only area code, and the flag set to false with a code present. It should fix the order of the names when all three rules fail at once: registrar, port, area code. Last, it should read every property involved after the call and find the assigned values untouched, because that is the promise existing callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Collects the settings of one VoIP entry: provider, number, user name, e-mail, registrar host and
  * port, STUN server, area code with its enable flag, VAD flag, DTMF string, compression flag and a
- * provider name. Every accessor stores and returns the value exactly as given, so any consistency
- * between fields is left to the caller. Reference fields start as null, the port at 0 and the
- * flags at false until something assigns them.
+ * provider name. Every accessor stores and returns the value exactly as given. Values that do not
+ * fit together are neither refused nor repaired, but GetInconsistentFields names them on request.
+ * Reference fields start as null, the port at 0 and the flags at false until something assigns
+ * them.
  */
 using System ;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Data.SqlTypes ;
 using System.ComponentModel;
@@ -20,15 +22,20 @@
 		private string mNewVoIPRegistrar;
 		/// <summary>
 		/// Being a uint, the port cannot be negative but can hold values up to 4294967295, above
-		/// the 65535 a TCP or UDP port can use; no bound is checked, so callers must keep it in
-		/// range themselves.
+		/// the 65535 a TCP or UDP port can use. Assigning checks no bound; callers can ask
+		/// IsRegistrarPortInRange afterwards.
 		/// </summary>
 		private uint mNewVoIPRegistrarPort;
+		/// <summary>
+		/// The highest port number that TCP and UDP can use.
+		/// </summary>
+		private const uint MaxPort = 65535;
 		private string mNewVoIPSTUNServer;
 		private string mNewAreaCode;
 		/// <summary>
 		/// Stored independently of mNewAreaCode: setting one does not change the other, so the flag
-		/// can be true while the area code is still null.
+		/// can be true while the area code is still null. IsAreaCodeMissing recognises that state,
+		/// and GetInconsistentFields reports it.
 		/// </summary>
 		private bool mNewVoIPEnableAreaCode;
 		private bool mNewVoIPVAD;
@@ -72,6 +79,21 @@
 			get { return( mNewVoIPRegistrarPort ); }
 			set { mNewVoIPRegistrarPort = value; }
 		}
+		/// <summary>
+		/// Tells whether the stored registrar port is a number TCP and UDP can use. 0 passes,
+		/// because it is what an entry holds until a port is assigned.
+		/// </summary>
+		/// <returns>false for every port above 65535, otherwise true</returns>
+		public bool IsRegistrarPortInRange() {
+			return( mNewVoIPRegistrarPort <= MaxPort );
+		}
+		/// <summary>
+		/// Tells whether a registrar port is given although there is no host to use it with.
+		/// </summary>
+		/// <returns>true for a port other than 0 next to a null or blank registrar</returns>
+		public bool IsRegistrarMissing() {
+			return( mNewVoIPRegistrarPort != 0 && IsBlank( mNewVoIPRegistrar ) );
+		}
 		[Category("X_VoIP")]
 		[DefaultValue("")]
 		public string NewVoIPSTUNServer {
@@ -89,6 +111,13 @@
 		public bool NewVoIPEnableAreaCode {
 			get { return( mNewVoIPEnableAreaCode ); }
 			set { mNewVoIPEnableAreaCode = value; }
+		}
+		/// <summary>
+		/// Tells whether the area code is switched on although none is given.
+		/// </summary>
+		/// <returns>true for a set flag next to a null or blank area code</returns>
+		public bool IsAreaCodeMissing() {
+			return( mNewVoIPEnableAreaCode && IsBlank( mNewAreaCode ) );
 		}
 		[Category("X_VoIP")]
 		[DefaultValue("")]
@@ -114,6 +143,41 @@
 			get { return( mNewVoIPAnbietername ); }
 			set { mNewVoIPAnbietername = value; }
 		}
+		/// <summary>
+		/// Names the properties whose values do not fit together or cannot be used. Nothing in the
+		/// entry is changed by asking.
+		/// </summary>
+		/// <remarks>
+		/// A property is named when
+		/// NewVoIPRegistrar is blank although a registrar port is given,
+		/// NewVoIPRegistrarPort lies above 65535, or
+		/// NewAreaCode is blank although NewVoIPEnableAreaCode is true.
+		/// </remarks>
+		/// <returns>
+		/// The property names in the order in which the properties are declared; an empty array,
+		/// never null, when the entry is consistent.
+		/// </returns>
+		public string[] GetInconsistentFields() {
+			List<string> fields = new List<string>();
+			if( IsRegistrarMissing() ) {
+				fields.Add( "NewVoIPRegistrar" );
+			}
+			if( !IsRegistrarPortInRange() ) {
+				fields.Add( "NewVoIPRegistrarPort" );
+			}
+			if( IsAreaCodeMissing() ) {
+				fields.Add( "NewAreaCode" );
+			}
+			return( fields.ToArray() );
+		}
+		/// <summary>
+		/// Tells whether a setting holds no usable text.
+		/// </summary>
+		/// <param name="text">the stored value, may be null</param>
+		/// <returns>true for null, an empty string or white space only</returns>
+		private static bool IsBlank( string text ) {
+			return( text == null || text.Trim().Length == 0 );
+		}
         private void _ClearStrings (  ) 
         {
         }
